When the slot lobby opens, all three jackpot labels show "0" until the server next pushes a jackpot list. The values may already be cached from earlier, so players briefly see empty jackpots for no reason. The jar refresh also fails completely if the cached data has no entry for one jar level or for the current game, and then no label updates at all. The lobby should show the cached jackpot values as soon as it opens. Any jar it cannot read should keep its last value, and the other jars should still refresh.

Today the jar labels are only written in response to a LIST_JACKPOT extension response. That case calls updateJar, which reads StaticData.dicTopHu under the keys "100", "1000" and "10000". It deserializes each entry as a JSON object, indexes it by gameType, parses the result with double.Parse and then hands the three values to displayJar. Until that push arrives, the labels hold the "0" that Awake puts there. The lobby is probably often opened from a top-jackpot list, so dicTopHu very likely already holds the numbers by the time Start runs. The player still watches zeros until the next push.

updateJar is also all-or-nothing. The comment above it admits it: "A missing key throws." If dicTopHu is a generic dictionary and lacks "100", the indexer throws a KeyNotFoundException before any jar is assigned. If the JSON object for a level has no entry for gameType, the indexer on the IDictionary gives null, and the following ToString throws. An unparsable number makes double.Parse throw. In each case displayJar is never reached, so even the jars that had good data stay stale. The exception also escapes an event handler running inside ProcessEvents.

I want two things. First, the jars should come from the cache at startup. Second, reading each jar should be independent and tolerant, so the startup read does not blow up when the cache is partial or empty. The second is a precondition for the first. Calling the current updateJar from Start would throw on a fresh cache and abort the rest of Start. That would skip hiding panelButtonIngame and resetting IN_GAME_PLAY.

The startup call belongs in Start, right after LoadLeveCurent. That is where gameType gets its value, and updateJar needs it as the lookup key. Awake is too early. It would read with a null gameType, and the existing comment already says that Start is what sets it. The call happens after instance is assigned, which is harmless.

For per-jar tolerance I am adding a small TryGetJar(level, out value) helper. It returns false when dicTopHu is null, when gameType is empty, when the level entry is missing or null, when the JSON does not deserialize into an IDictionary, when gameType is not a key or its value is null, or when the number does not parse. I don't know for certain whether dicTopHu is a generic Dictionary or a non-generic table. So the lookup is wrapped in a catch for KeyNotFoundException, which covers the generic case. The null check after it covers a table that returns null for a missing key. KeyNotFoundException lives in System.Collections.Generic, which the file already imports. MiniJSON's Json.Deserialize typically returns null on malformed input, and the "as IDictionary" cast absorbs both that and a non-object payload.

updateJar then loops over the three level keys, kept in a static array so that the order "100", "1000", "10000" → jars 0, 1, 2 is spelled out in one place. A jar is overwritten only when its read succeeds. Otherwise lstJar keeps its last value, which is 0 until something was read. If not a single jar could be read, I skip displayJar entirely. Animating three labels to the values they already show would be pointless work. I considered resetting unreadable jars to 0 instead. But a transient gap in the cache would then make a real jackpot flash to zero, which is worse than showing the last known value.

Two refreshes can now happen close together: the startup read, then a LIST_JACKPOT push shortly after. That exposes a weakness in displayJar. Each call starts a fresh 0.5 s CurrencyChange coroutine per label without stopping the previous one. Two coroutines would then write the same Text, and the older one could finish last and leave a stale number. So displayJar keeps the Coroutine handle per jar and stops the running one before starting the next. The new animation still starts from the label's current text, exactly as before. That text is mid-animation only if CurrencyChange writes intermediate values, and the existing code already relies on those being parsable. I am folding the three near-identical StartCoroutine calls into a loop over the jars, keeping the result[i] → huCuoc[i + 1] mapping.

An example with the current lines: gameType is "HoaQua", and dicTopHu has only "1000" → {"HoaQua": 500000}. On opening, all labels read "0". When LIST_JACKPOT arrives, the lookup of "100" fails (it throws with a generic dictionary), and no label moves. With the new lines, Start reads jar 1 as 500000. Jars 0 and 2 fail and keep 0, displayJar runs, and huCuoc[2] animates to the friendly form of 500000, which the lobby tests expect as "500,000". A later push with all three keys then refreshes every jar, stopping any leftover animation first.

A second example: dicTopHu is empty or null on a first launch. Today nothing happens at startup, and the first LIST_JACKPOT throws. With the change, the startup read finds nothing, displayJar is not called, and the labels stay at "0" from Awake. Start continues normally.

Nothing outside this flow changes. The LIST_JACKPOT comment ("The payload is not read here. The values come from StaticData.dicTopHu.") stays true. Awake still seeds the labels with "0" for displayJar to parse. Click still reads the label text. The dicTopHu format and the server protocol are untouched, and the updateJar comment is rewritten so it no longer claims that a missing key throws.

A test should pin down three things. The jar labels reach the cached values without any LIST_JACKPOT response. A cache missing one level, or missing the current game type, still updates the other jars and leaves the missing one at its previous value. Two refreshes in quick succession end with each label showing the second value.

@@ -33,6 +33,10 @@
     public Sprite[] listBackGround;
     public Sprite[] listImgAniHu;
     private double[] lstJar = new double[3];
+    // dicTopHu keys that fill jars 0, 1 and 2, in that order.
+    private static readonly string[] jarLevels = { "100", "1000", "10000" };
+    // The running label animation of each jar, so a new refresh can stop it first.
+    private Coroutine[] jarAnimations = new Coroutine[3];
     private string gameType;
     private SmartFox sfs;
     private int retryLoginCount;
@@ -111,6 +115,9 @@
         instance = this;
         // This sets gameType, which updateJar uses as a lookup key.
         LoadLeveCurent();
+        // Jackpot values already cached in StaticData.dicTopHu are shown right away instead of
+        // waiting for the next LIST_JACKPOT push. Jars without cached data stay at "0".
+        updateJar();
 
    
         HUDCanvas.Instance.panelButtonIngame.SetActive(false);
@@ -374,28 +381,68 @@
     {
         // dicTopHu keys "100", "1000" and "10000" fill jars 0, 1 and 2. Each value is a JSON
         // object keyed by game type; for example, {gameType: 52000} under "1000" gives lstJar[1] =
-        // 52000. A missing key throws.
-        var lstJarValue = (IDictionary) Json.Deserialize(StaticData.dicTopHu["100"].ToString());
-        lstJar[0] = double.Parse(lstJarValue[gameType].ToString());
-        var lstJarValue2 = (IDictionary)Json.Deserialize(StaticData.dicTopHu["1000"].ToString());
-        lstJar[1] = double.Parse(lstJarValue2[gameType].ToString());
-        var lstJarValue3 = (IDictionary)Json.Deserialize(StaticData.dicTopHu["10000"].ToString());
-        lstJar[2] = double.Parse(lstJarValue3[gameType].ToString());
-        displayJar(lstJar);
+        // 52000. A jar whose entry is missing or unreadable keeps its last value, and nothing is
+        // animated when no jar could be read.
+        bool anyRead = false;
+        for (int i = 0; i < jarLevels.Length; i++)
+        {
+            double value;
+            if (TryGetJar(jarLevels[i], out value))
+            {
+                lstJar[i] = value;
+                anyRead = true;
+            }
+        }
+        if (anyRead)
+        {
+            displayJar(lstJar);
+        }
+    }
+
+    private bool TryGetJar(string level, out double value)
+    {
+        value = 0;
+        if (StaticData.dicTopHu == null || string.IsNullOrEmpty(gameType))
+        {
+            return false;
+        }
+        object raw;
+        try
+        {
+            raw = StaticData.dicTopHu[level];
+        }
+        catch (KeyNotFoundException)
+        {
+            return false;
+        }
+        if (raw == null)
+        {
+            return false;
+        }
+        var lstJarValue = Json.Deserialize(raw.ToString()) as IDictionary;
+        if (lstJarValue == null || !lstJarValue.Contains(gameType) || lstJarValue[gameType] == null)
+        {
+            return false;
+        }
+        return double.TryParse(lstJarValue[gameType].ToString(), out value);
     }
 
     private void displayJar(double[] result)
     {
         // result[i] goes to huCuoc[i + 1] because slot 0 is free. Each label animates over 0.5 s
-        // from its current value, so its text must stay a parsable number.
-        StartCoroutine(Commons.CurrencyChange(huCuoc[1], double.Parse(huCuoc[1].text),
-                    result[0]
-                    , 0.5f, true));
-        StartCoroutine(Commons.CurrencyChange(huCuoc[2], double.Parse(huCuoc[2].text),
-                    result[1], 0.5f, true));
-        StartCoroutine(Commons.CurrencyChange(huCuoc[3], double.Parse(huCuoc[3].text),
-                    result[2]
-                    , 0.5f, true));
+        // from its current value, so its text must stay a parsable number. A running animation
+        // of the same label is stopped first, so two refreshes close together do not leave two
+        // animations writing one label.
+        for (int i = 0; i < jarAnimations.Length; i++)
+        {
+            Text label = huCuoc[i + 1];
+            if (jarAnimations[i] != null)
+            {
+                StopCoroutine(jarAnimations[i]);
+            }
+            jarAnimations[i] = StartCoroutine(Commons.CurrencyChange(label, double.Parse(label.text),
+                    result[i], 0.5f, true));
+        }
     }
     private void OnJoinRoom(BaseEvent evt)
     {
